On the budget billing summary, the explanation of a total or the balance opens only from a tiny info icon, which is easy to miss with a finger. Tapping the caption text beside the icon should open the same explanation, with the icon still working as it does today.

Each explained row is a horizontal stack holding a caption label and an ImageButton requested at 20 by 20 units. The caption goes straight into the row as a plain label with no gesture attached, so the icon is the only part of the row that reacts. That is a small target, and the text next to it, which names the very thing the user wants explained, does nothing when touched.

I want the caption to run the same command as the icon. Enlarging the icon would also help, but it changes how every row looks and still leaves the text dead. Putting a tap recognizer on the whole row would cover the gap between the two, but it would also surround a button that handles its own taps, and I would rather not depend on how each platform settles that overlap. A recognizer on the label alone keeps the two targets separate, so one tap runs the command once.

The recognizer needs a binding context for its command path to resolve. Xamarin.Forms passes a view's context on to its gesture recognizers, so the path resolves against the same view model as the label's text, even though the label joins the row only afterwards. The recognizer also asks the command whether it can execute before running it, so a command that is unavailable stays unavailable from the caption. The opening comment describes only the info button, so it has to mention the caption too.

For example, a tap in the middle of the caption text does nothing under the present lines; with the recognizer it runs the row's command once. A tap inside the 20 by 20 icon goes to the button in both cases. A test should pin down that the row's first child is still the caption label, that it carries exactly one tap recognizer, and that this recognizer's command is the same instance as the button's once a view model is set.

@@ -2,7 +2,8 @@
  * Builds a scrolling budget billing summary in code (adjustment month, monthly amount, total
  * charges, total payments and balance) and binds it to a view model resolved from the app's
  * Autofac container. Captions and values are labels bound by property path. Three caption rows
- * carry an info button bound to a command, and three popups open while their bound flags are true.
+ * carry an info button bound to a command, and tapping the caption itself runs the same command.
+ * Three popups open while their bound flags are true.
  * Every color is a resource key, with one value for the light theme and one for the dark theme.
  * The binding context is set before the layout is built.
  */
@@ -110,7 +111,15 @@
                 Margin = new Thickness(0, 20, 0, 0),
                 Orientation = StackOrientation.Horizontal
             };
-            row.Children.Add(CreateCaptionLabel(textPath));
+
+            var caption = CreateCaptionLabel(textPath);
+            // The info icon is a small target, so the caption runs the same command. The recognizer
+            // sits on the label and not on the row, to keep it apart from the button's own taps. It
+            // inherits the label's binding context.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            caption.GestureRecognizers.Add(captionTap);
+            row.Children.Add(caption);
 
             var infoButton = new ImageButton { HeightRequest = 20, WidthRequest = 20 };
             // Path "." with a string source hands the resource URI itself to the converter, which
